The player operation menu opens exactly at the position stored for the target, whatever that position is and however tall the menu turns out. Its background grows with the number of operations, so a target near a screen edge, or one with many operations, can leave part of the menu outside the visible area, where its buttons cannot be pressed. The menu should move just far enough to stay on screen with a small gap to the edges. If it is too tall to fit, its top should stay visible. A menu already clear of the edges must open where it does today.

OnStart copies m_pPos straight into the transform's localPosition and only afterwards works out how tall the background has to be. Nothing compares the two. The position is whatever was stored in the shared info, and the height depends on how many flag bits are set, so whoever chose the position probably could not know how much room the menu would need.

The height is not a minor detail. Up to eight buttons give 430, and each further pair, rounded up, adds 60. Eleven buttons give 550, and all thirty-two bits would give 1150. A spot that suits the short menu can therefore be wrong for the tall one, and these are the menus with the most operations to lose past the edge.

I want the correction inside this class and not in the code that fills in the position. Only this class knows the final height, and it knows it only at the end of OnStart. Fixing it at the source would mean repeating the button count and the height formula wherever a position is chosen. So placement moves from before the sizing to after it, and the requested position becomes the starting point, not the final word.

For the measurement I use the background sprite's own world corners instead of deriving a rectangle from 430 and the position. How the sprite grows depends on its pivot and on where it sits under the root, and I do not want to hard-code a guess about either. NGUI's worldCorners already accounts for pivot, size and offset, with index 0 at the bottom left and index 2 at the top right. The menu has to be put at the requested position first, because the corners describe where the sprite is at that moment.

The visible area comes from the camera that draws the menu's layer, found through NGUITools, which the class already relies on. I turn that camera's viewport corners into world points and then bring both rectangles into the parent's local space. That is the space localPosition is expressed in, so the difference between two edges can be added to the position directly, with no screen-pixel conversion and no assumed resolution. The gap to the edges is a constant of 10 in the same units.

Suppose the visible area runs from -360 to 360 vertically in the parent's space, the scale is one, and an eleven-button menu is placed so that its top is at 100. Its height is 550, so its bottom is at -450. Today it stays there, with 90 units below the screen. With the new placement the allowed range is -350 to 350, the bottom is 100 units too low, and the menu moves up by 100, leaving its top at 200 and its bottom at -350. A three-button menu with its top at 200 has its bottom at -230, gets an offset of zero, and stays where it was asked to be.

The awkward case is a menu that cannot fit at all. In that same area the 1150-high menu is larger than the 700 units available, so one end must be lost. I align the upper edge, which puts the top at 350 and lets the bottom run off, because the top is the sensible place to start reading. Horizontally the same rule would keep the right edge, though the width is not touched here and is unlikely to exceed the screen. Showing every button of such a menu would take scrolling, which is a separate matter.

One visible consequence is that a menu fully on screen but closer than 10 units to an edge also shifts slightly. That is the point of the gap. Working on a copy of the vector leaves the stored m_pPos as it was, so the next OnStart begins from the requested position again and offsets never accumulate. If no camera or no parent is found there is nothing to measure against, and the menu simply keeps the requested position as it does now.

Callers need no change. The activity manager only asks whether this UI is open, and the role head module closes it by its identifier; neither depends on the coordinates. What still has to be checked is the opening animation: if it scales the root before OnStart runs, the measured rectangle would be smaller than the final one. It is probably at full scale by then, but it deserves a look in the running client.

Tests should pin the offset calculation for a range inside the limits, past the lower limit, past the upper limit, and larger than the limits, where the upper edge must win. A range lying exactly on a limit must give zero. In a scene, I would open the menu near each edge with eight and with eleven flags set, then reopen it at a central position and confirm that it lands exactly there.

@@ -2,6 +2,7 @@
  * Shows the player operation menu for the target stored in the shared PlayerOperationInfo. As the
  * UI is assembled, widget references are cached by name. OnStart fills the name, level and union
  * labels, turns each set bit of the flag mask into a button and sizes the background to fit.
+ * It then puts the menu at the requested position, moved inwards where it would leave the screen.
  * OnOpenComplete picks a head icon and asks an avatar component for a photo, which replaces the
  * icon when loading succeeds.
  */
@@ -21,6 +22,11 @@
     private GameObject head;
     private UISprite mBgSprite;
     private GameObject photoPrefab;
+
+    /// <summary>
+    /// Smallest gap kept between the background and the screen edges, in the parent's local units.
+    /// </summary>
+    private const float SCREEN_MARGIN = 10f;
 
     private static Dictionary<string, int> bfp;
     /// <summary>
@@ -139,7 +145,6 @@
             }
         }
         btnContainer.SetContents(m_pFlagList.ToArray());
-        this.transform.localPosition = info.m_pPos;
         int pListCount = m_pFlagList.Count;
         if (pListCount <= 8)
         {
@@ -151,6 +156,8 @@
             // buttons give 490 and 11 gives 550.
             mBgSprite.height = 430 + ((pListCount - 8 + 1) / 2 * 60);
         }
+        // The placement measures the background, so it has to come after the height is set.
+        PlaceOnScreen(info.m_pPos);
     }
 
     public override void OnOpenBegin()
@@ -165,6 +172,52 @@
         playerIcon.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the menu at the given local position, then moves it just far enough to keep the
+    /// background inside the visible area.
+    /// </summary>
+    private void PlaceOnScreen(Vector3 pPos)
+    {
+        this.transform.localPosition = pPos;
+
+        Transform pParent = this.transform.parent;
+        Camera pCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
+        if (pParent == null || pCamera == null)
+        {
+            return;
+        }
+
+        // Corner 0 is the bottom left and corner 2 the top right. Everything is compared in the
+        // parent's space, because that is the space localPosition uses.
+        Vector3[] pCorners = mBgSprite.worldCorners;
+        float pDepth = pCamera.WorldToViewportPoint(pCorners[0]).z;
+        Vector3 pBgMin = pParent.InverseTransformPoint(pCorners[0]);
+        Vector3 pBgMax = pParent.InverseTransformPoint(pCorners[2]);
+        Vector3 pViewMin = pParent.InverseTransformPoint(pCamera.ViewportToWorldPoint(new Vector3(0f, 0f, pDepth)));
+        Vector3 pViewMax = pParent.InverseTransformPoint(pCamera.ViewportToWorldPoint(new Vector3(1f, 1f, pDepth)));
+
+        pPos.x += GetInsideOffset(pBgMin.x, pBgMax.x, pViewMin.x + SCREEN_MARGIN, pViewMax.x - SCREEN_MARGIN);
+        pPos.y += GetInsideOffset(pBgMin.y, pBgMax.y, pViewMin.y + SCREEN_MARGIN, pViewMax.y - SCREEN_MARGIN);
+        this.transform.localPosition = pPos;
+    }
+
+    /// <summary>
+    /// Returns how far a range has to move to lie within the limits, or zero if it already does.
+    /// A range larger than the limits is aligned to the upper one, which keeps the menu's top visible.
+    /// </summary>
+    private static float GetInsideOffset(float pMin, float pMax, float pLimitMin, float pLimitMax)
+    {
+        if (pMax > pLimitMax || pMax - pMin > pLimitMax - pLimitMin)
+        {
+            return pLimitMax - pMax;
+        }
+        if (pMin < pLimitMin)
+        {
+            return pLimitMin - pMin;
+        }
+        return 0f;
+    }
+
     public override string DefaultLayer
     {
         get { return "upon_main"; }
